The control-center settings can be changed one by one, but nothing tells a caller which of them have been moved away from their defaults, and nothing puts them back. The default values are known only inside the individual getters, so any reset would have to repeat them by hand and could drift. We want to list the customized settings by name and to restore defaults, either for all of them or for a single one. The users' dashboard list and dashboard count must survive a reset. Existing reads, writes and stored values must stay as they are.

The settings packet gives every property a fallback for the case where nothing is stored. The two restriction flags and SupportUserDashboards pass false into GetBooleanValue, QurantineViewMode passes a bare 1 into GetIntValue and casts the result, and the timeout uses the private field _defaultTimeOutMinutes, which is 20. So the knowledge of what a default configuration looks like exists, but only as arguments buried in separate getters.

That is fine for reading and useless for anything else. A caller holding a packet cannot ask whether RestrictAMConfig is at its default without knowing that the default is false, and cannot put the quarantine view back without knowing that 1 is the number to cast. I know that the console settings view model reads and writes several of these properties, so it is the natural place for a reset action, and today it would have to carry its own copy of those numbers.

The cause is therefore less a missing button than a missing shared definition. I want each default to be written once, used by the getter that falls back to it, and used again by whatever compares or restores. For that I turn the timeout field into a constant and put the other four next to it. A constant suits these better than an instance field: the values never vary per packet, and the field is private, so no other class can depend on its form.

On top of that I need three operations. GetCustomizedSettings returns the names of the settings whose current value differs from the default. RestoreDefault puts one named setting back and says whether it knows the name. RestoreDefaults puts back everything that is customized and returns the names it touched, so a caller can tell whether there is anything to save or send at all.

I make these methods and not properties on purpose. I know that the packet is deserialized from the settings file through a Newtonsoft helper, and the same kind of serializer probably writes it somewhere. A new public property could end up as an extra entry in the stored JSON, depending on how the base packet is serialized. Methods and private constants carry no such risk, and the stored format has to stay what it is.

For the names I use the property names through nameof and not the storage keys. The two coincide for four of the five settings, but the timeout is stored under RestrictUIConfigAccess, which reads like an access restriction and would mislead anyone displaying or comparing it. MCLoggedTimeoutIntevalMinutes is the name callers already compile against, so that is what the list contains and what RestoreDefault accepts. The key itself must not move, because saved data rests on it.

The timeout needs care because zero means the default on both sides. With nothing stored, or with a stored 0, the getter gives 20 under the present lines and still gives 20 under the new ones. I read the value once into a local and choose between it and the constant, where today the getter asks for the same key twice. Because the comparison goes through the property and not the raw stored value, a stored 0 counts as default and is not reported as customized, which is what a user who sees 20 expects.

Take a packet where RestrictAMConfig is true, the timeout is 45 and the other three settings are unset. Today the only answers available are the single values true and 45, and the caller must know that false and 20 are the reference points. With the new code GetCustomizedSettings gives RestrictAMConfig and MCLoggedTimeoutIntevalMinutes, in that order. RestoreDefaults returns the same two names, after which the properties read false and 20 and a second call returns an empty list.

The dashboards are the part where a blunt reset would do harm. NumberOfUserDashboards has a default of 2, so it looks like one more setting, but it goes together with the list of dashboard items: I know that the backup product sets the count to 2 and then loops up to that count while preparing the items it stores. Resetting the count alone could leave it disagreeing with the list, and resetting the list would throw away what a user has arranged. I leave both out, and say so in the method summary and in the comment on the count, so that nobody adds it later as an oversight.

SupportUserDashboards is a different matter. The console settings page binds it to a check box, so it is a preference, and its getter falls back to false. I include it. One consequence is worth knowing: the backup product fills this flag from local configuration, so where that configuration says true, the setting appears as customized on a packet nobody has touched by hand. That follows from defining the default as what an unset value reads as, and I think that is the only definition this class can honestly offer.

I considered restoring by deleting the stored entries, so that the getters fall back naturally. That would need a removal operation on the base packet, and I would first have to check that one exists and how an absent entry travels to the receiving side. Going through the existing setters avoids the question: a restored value is written the same way as a value the user picks. The price is that a restored setting is stored explicitly and no longer absent. To keep that to a minimum, RestoreDefaults only writes the settings that actually differ, and an unset one stays unset.

I also considered a table of descriptors holding name, default, getter and setter delegates. For five settings of three different types that brings boxing or generic wrappers for little gain, and it would sit oddly beside such plain properties. A list of comparisons and a switch are longer but obvious. The weak point is that a new setting must be added in both places, and a test can guard that.

Unknown names deserve a defined answer. RestoreDefault returns false and changes nothing when the name is not one of the five, and a null name lands in the same default branch. That includes NumberOfUserDashboards and DashboardItems, and it also includes the key RestrictUIConfigAccess, since that is not a property name. A known name returns true even when the setting already reads as its default, in which case the default is simply written; for a stored 0 in the timeout this means 20 is stored.

The tests should pin these points: a new packet lists nothing; each of the five settings moved off its default is listed alone under its property name; a timeout set to 0 is not listed while 45 is, and so is a negative value such as -5, which the getter passes through; RestoreDefaults returns the names and leaves the list empty afterwards; and a count of 3 with its items is unchanged by a full reset. A last check that unset properties read false, 20 and the mode numbered 1 confirms that moving the defaults into constants alters no value a caller gets today.

@@ -2,7 +2,8 @@
  * Holds control-center settings as packet values, with each property mapped to a key and given a
  * default for reading. A helper picks where the settings file lives for a product type. New
  * instances get the settings subtype and channel, while the string constructor loads received data
- * instead.
+ * instead. Settings that differ from their defaults can be listed by name and put back; the
+ * dashboard layout is left out of that.
  */
 using Jalvivik.Common;
 using Jalvivik.ObjectModule;
@@ -18,7 +19,14 @@
         /// <summary>
         /// Fallback timeout in minutes, used both when the value is missing and when it is zero.
         /// </summary>
-        private readonly int _defaultTimeOutMinutes = 20;
+        private const int DefaultTimeOutMinutes = 20;
+
+        // What the other preferences read as when nothing is stored. Shared by the getters and by
+        // the methods that compare with or restore the defaults.
+        private const bool DefaultRestrictAMConfig = false;
+        private const bool DefaultRestrictDevicesAccess = false;
+        private const bool DefaultSupportUserDashboards = false;
+        private const QurantineViewMode DefaultQurantineViewMode = (QurantineViewMode)1;
 
         public MCSettingsPacket()
         {
@@ -27,6 +35,64 @@
         public MCSettingsPacket(string data)
         {
             GetPacket(data);
+        }
+        /// <summary>
+        /// Lists, by property name, the settings whose current value differs from the default.
+        /// DashboardItems and NumberOfUserDashboards are the users' layout rather than a
+        /// preference, so they are never listed.
+        /// </summary>
+        public List<string> GetCustomizedSettings()
+        {
+            var customized = new List<string>();
+            if (RestrictAMConfig != DefaultRestrictAMConfig)
+                customized.Add(nameof(RestrictAMConfig));
+            if (RestrictDevicesAccess != DefaultRestrictDevicesAccess)
+                customized.Add(nameof(RestrictDevicesAccess));
+            if (MCLoggedTimeoutIntevalMinutes != DefaultTimeOutMinutes)
+                customized.Add(nameof(MCLoggedTimeoutIntevalMinutes));
+            if (SupportUserDashboards != DefaultSupportUserDashboards)
+                customized.Add(nameof(SupportUserDashboards));
+            if (QurantineViewMode != DefaultQurantineViewMode)
+                customized.Add(nameof(QurantineViewMode));
+            return customized;
+        }
+        /// <summary>
+        /// Puts every customized setting back to its default and returns the names of those that
+        /// were changed. Settings already at their default are not written.
+        /// </summary>
+        public List<string> RestoreDefaults()
+        {
+            var restored = GetCustomizedSettings();
+            foreach (var settingName in restored)
+                RestoreDefault(settingName);
+            return restored;
+        }
+        /// <summary>
+        /// Puts one setting, given by its property name, back to its default. Returns false and
+        /// changes nothing when the name is not one that GetCustomizedSettings can list.
+        /// </summary>
+        public bool RestoreDefault(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(RestrictAMConfig):
+                    RestrictAMConfig = DefaultRestrictAMConfig;
+                    return true;
+                case nameof(RestrictDevicesAccess):
+                    RestrictDevicesAccess = DefaultRestrictDevicesAccess;
+                    return true;
+                case nameof(MCLoggedTimeoutIntevalMinutes):
+                    MCLoggedTimeoutIntevalMinutes = DefaultTimeOutMinutes;
+                    return true;
+                case nameof(SupportUserDashboards):
+                    SupportUserDashboards = DefaultSupportUserDashboards;
+                    return true;
+                case nameof(QurantineViewMode):
+                    QurantineViewMode = DefaultQurantineViewMode;
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// The same file name sits in a different folder per product type; any other product type
@@ -47,7 +113,7 @@
         {
             get
             {
-                return GetBooleanValue("RestrictAMConfig", false);
+                return GetBooleanValue("RestrictAMConfig", DefaultRestrictAMConfig);
             }
             set
             {
@@ -58,7 +124,7 @@
         {
             get
             {
-                return GetBooleanValue("RestrictDevicesAccess", false);
+                return GetBooleanValue("RestrictDevicesAccess", DefaultRestrictDevicesAccess);
             }
             set
             {
@@ -73,13 +139,12 @@
                 // Stored under the key RestrictUIConfigAccess, and zero maps to 20 on both sides.
                 // Setting 0 stores 20, and a stored 0 or a missing value reads back as 20. Setting
                 // 45 stores and reads 45.
-                if (this.GetIntValue("RestrictUIConfigAccess", _defaultTimeOutMinutes) == 0)
-                    return _defaultTimeOutMinutes;
-                return this.GetIntValue("RestrictUIConfigAccess", _defaultTimeOutMinutes);
-            }
-            set
-            {
-                AddIntValue("RestrictUIConfigAccess", value == 0 ? _defaultTimeOutMinutes : value);
+                int minutes = this.GetIntValue("RestrictUIConfigAccess", DefaultTimeOutMinutes);
+                return minutes == 0 ? DefaultTimeOutMinutes : minutes;
+            }
+            set
+            {
+                AddIntValue("RestrictUIConfigAccess", value == 0 ? DefaultTimeOutMinutes : value);
             }
         }
         public List<DashboardItem> DashboardItems
@@ -99,7 +164,8 @@
         {
             get
             {
-                // Defaults to 2 when unset.
+                // Defaults to 2 when unset. RestoreDefaults leaves it alone, because the count
+                // has to keep matching DashboardItems.
                 return this.GetIntValue("NumberOfUserDashboards", 2);
             }
             set
@@ -112,7 +178,7 @@
         {
             get
             {
-                return GetBooleanValue("SupportUserDashboards", false);
+                return GetBooleanValue("SupportUserDashboards", DefaultSupportUserDashboards);
             }
             set
             {
@@ -126,7 +192,7 @@
             {
                 // Stored as the enum's integer; an unset value reads as 1 cast to
                 // QurantineViewMode.
-                return (QurantineViewMode)this.GetIntValue("QurantineViewMode", 1);
+                return (QurantineViewMode)this.GetIntValue("QurantineViewMode", (int)DefaultQurantineViewMode);
             }
             set
             {
